A deck in the deck-change panel can only be filled once. If the lineup changes and the deck's slots are filled again, the result is wrong. A slot that was empty before stays dimmed with the "no monster" text even after it gets a monster. A slot that becomes empty keeps its old monster, so its old skill can still show up. If the deck is already the selected one, the panel's comparison and skill rows keep the old lineup, and tapping the deck again does nothing. Refilling a deck should bring its slots, and the panel when it is selected, fully up to date.

SetDeck walks the three slots. For each one it looks up the monster whose slot number in this deck is i + 1. When it finds one, it sets the card's Monster, its stat label text and enables the label. When it finds none, it calls NonOrganize. NonOrganize sets the localized "DECK_NO_MONSTER" center text, dims the card and disables the stat label. That works for a fresh card. The two branches do not undo each other, though, and that is why a second call leaves the card in a mixed state.

The filled branch never clears Dimmed or the center text. A card that was empty on the previous call keeps looking empty, with the right name in its label but dimmed and showing "no monster". The empty branch never clears Monster. A card that held a monster keeps that reference with its label hidden. Selected decides each skill row from cards[i].Monster. So a slot that looks empty can still put a real combat skill into the panel's skill row, even though the comment there says a card with no monster shows the empty row.

The second gap is the selected deck. Selected returns at once when the `selected` flag is set or when the panel already has this deck type. Only UnSelected clears the flag. So once a deck is chosen, nothing in this class rebuilds the skill rows or asks the panel to recompute its comparison. Refilling that deck updates the cards, while the panel below still describes the old lineup.

Here is a worked example. The first fill has a monster A in slot 2 only. Cards 0 and 2 are dimmed and card 1 holds A. After reorganizing, a monster B sits in slot 1 and slot 2 is empty. With the present lines, card 0 gets B and its label turns on, but it stays dimmed and still says "no monster". Card 1 is dimmed, yet its Monster is still A. If the deck is then selected, skill row 1 shows A's combat skill rather than the empty row. With the new lines, card 0 is undimmed with its center text cleared and shows B. Card 1 has Monster set to null, and skill row 1 gets NoneSkill.

I want each branch to set every piece of card state the other branch touches. I pull the filled branch into an Organize helper that mirrors NonOrganize. It sets Monster, clears the center text with string.Empty, sets Dimmed to false and sets and enables the stat label. NonOrganize also sets Monster to null. Then a card's final look depends only on the latest SetDeck call and never on what came before. I prefer two symmetric helpers over a reset step at the top of the loop. A reset would write everything twice, and it would not show as clearly that the two states are complete opposites.

For the panel, I move the skill-row loop out of Selected into a private FillSkillInfo, unchanged. Selected calls it at the same point as before, right after deckChangePanel.Select, and still sets `selected` afterwards, so a normal tap behaves exactly as it does now. At the end of SetDeck, if this deck is selected and the panel's selectDeckType still equals deckType, I call deckChangePanel.Select(deckType) and then FillSkillInfo. The comment in Selected says Select recomputes the stat comparison and unselects every other deck. Calling it again should therefore refresh the comparison for the new lineup and leave the other decks as they are. It probably does not call UnSelected on this deck as well, since the comment says "every other deck", but that still has to be checked in the panel.

I do not force a refresh through Selected, for example by clearing `selected` and calling it again. That would repeat the sprite and label switches for no reason, and it would still stop at the panel check, because selectDeckType already equals deckType. Calling the two panel steps directly is smaller and keeps Selected's guard as it is.

One edge case is SetDeck being called on a selected deck with a different DeckType. Then the highlight would claim a deck type the panel did not choose. In that case I call UnSelected, which restores the gray background, the sword alpha of 1, the number label and hides the select label. The user can then tap the deck again for the new type. A deck that is not selected skips both branches, so the first fill at panel setup does exactly what it does now, apart from the explicit undim and null steps on a fresh card.

The comments need updating too. The header gets a sentence saying SetDeck may be called again and refreshes the panel for the selected deck. The doc comment on `selected` still holds, because only UnSelected clears it, but I add that SetDeck reads it. The slot comment in SetDeck now mentions that a filled slot is undimmed as well. Public names and signatures stay the same. The panel iterates deckList, and nothing it calls changes shape.

A test should fill a deck with monsters in some slots and refill it with the filled and empty slots swapped. It should check that each card's Dimmed, Monster and StatLabel.enabled match only the second lineup. It should also select a deck, refill it with a lineup where a slot loses its monster, and check that the matching skill row gets NoneSkill and that the panel's Select was called again. Finally, refilling a selected deck with a different type should leave it unselected.

@@ -2,7 +2,8 @@
  * Shows one combat deck's three monster slots in the deck-change panel and drives that panel when
  * tapped. SetDeck fills the slots. Selected tells Ingame_DeckChangePanel which deck is chosen and
  * fills its skill info rows. The panel calls UnSelected on the other decks to restore their normal
- * look.
+ * look. SetDeck may be called again after the lineup changes: it resets every slot, and for the
+ * selected deck it also refreshes the panel's comparison and skill rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
 
     public DeckType deckType;
     /// <summary>
-    /// Stops Selected from running twice; only UnSelected clears it.
+    /// Stops Selected from running twice; only UnSelected clears it. SetDeck reads it to refresh
+    /// the panel when the selected deck is refilled.
     /// </summary>
     private bool selected = false;
 
@@ -29,18 +31,32 @@
         deckNumLabel.text = ((int)type).ToString();
         for (int i = 0; i < 3; i++)
         {
-            // Slot i holds the first monster whose slot number in this deck is i + 1. An empty
-            // slot is dimmed by NonOrganize.
+            // Slot i holds the first monster whose slot number in this deck is i + 1. A filled
+            // slot is undimmed by Organize and an empty slot is dimmed by NonOrganize, so a
+            // refill never keeps state from the previous lineup.
             var currentMonster = monsters.Find(m => m.GetSlotNumber(deckType) == i + 1);
             if (currentMonster != null)
             {
-                cards[i].Monster = currentMonster;
-                cards[i].StatLabel.text = currentMonster.monsterName;
-                cards[i].StatLabel.enabled = true;
+                Organize(cards[i], currentMonster);
             }
             else
             {
                 NonOrganize(cards[i]);
+            }
+        }
+
+        if (selected)
+        {
+            if (deckChangePanel.selectDeckType == deckType)
+            {
+                // Selected ignores a second tap, so the selected deck refreshes the panel here.
+                deckChangePanel.Select(deckType);
+                FillSkillInfo();
+            }
+            else
+            {
+                // The deck now shows another type than the one the panel chose.
+                UnSelected();
             }
         }
     }
@@ -63,6 +79,12 @@
         // The panel's Select recomputes the stat comparison and unselects every other deck before
         // the skill rows are filled.
         deckChangePanel.Select(deckType);
+        FillSkillInfo();
+        selected = true;
+    }
+
+    private void FillSkillInfo()
+    {
         for (int i = 0; i < 3; i++)
         {
             // Skill row i mirrors card i. A card with no monster or no combat skill shows the
@@ -76,7 +98,6 @@
                 deckChangePanel.skillInfoList[i].NoneSkill();
             }
         }
-        selected = true;
     }
 
     public void UnSelected()
@@ -91,8 +112,18 @@
         }
     }
 
+    private void Organize(MonsterCard card, Monster monster)
+    {
+        card.Monster = monster;
+        card.CenterText = string.Empty;
+        card.Dimmed = false;
+        card.StatLabel.text = monster.monsterName;
+        card.StatLabel.enabled = true;
+    }
+
     private void NonOrganize(MonsterCard card)
     {
+        card.Monster = null;
         card.CenterText = Localization.Localize("DECK_NO_MONSTER");
         card.Dimmed = true;
         card.StatLabel.enabled = false;
